A wait is stored and set in whole seconds, but its display string shows minutes. Anyone who has a wait in minutes, the unit the user sees, must do the factor of sixty and the rounding themselves, and passing minutes by mistake silently gives a far shorter wait. Let callers read, set and create a wait in minutes, rounded to the nearest whole second. A minute value that is negative, not a number, or too long to hold in seconds should be refused with an out-of-range argument error. Setting waits in seconds and the displayed text must stay as they are.

The command keeps its time in m_paramWaitTime, an int that its comment describes as seconds, and the only way to set it from a number, not command text, is a plain assignment of an int. The display string, however, casts that number to double and divides by 60.0, so the user reads minutes. The conversion exists in one direction only, buried in the expression that builds the text. Nothing offers the way back, from the minutes a person thinks in to the seconds the command holds.

That matters because the mistake is quiet. If a caller means two minutes and assigns 2 to WaitTime, the assignment succeeds and the wait is two seconds; the display then gets 2 / 60.0, roughly 0.033. A caller with 1.5 minutes cannot assign it at all without converting, and has to pick a rounding rule on the spot. A setpoints control builds and holds a WaitCommand, so it probably faces this choice if it offers minutes, though that still has to be checked.

I want a second view of the same field, not a second field. A WaitMinutes property whose getter divides and whose setter multiplies and rounds leaves the seconds as the single stored truth, so the two units cannot drift apart. The display can then pass WaitMinutes to its format instead of doing its own division. The divisor becomes a double constant, which keeps the fraction without the cast: 90 seconds still hands 1.5 to the format, and the argument is still a double, so the text does not change.

For creation, a constructor taking a double is the obvious shape, but it is a trap here. An int converts to double implicitly, so new WaitCommand(30) would compile and mean thirty minutes, while WaitTime = 30 means thirty seconds. A static FromMinutes names the unit where it is called, and leaves the string constructor, as in new WaitCommand("WAIT 90"), with no numeric neighbour to confuse it. It goes through the parameterless constructor and then the property, so the checks live in one place.

Rounding has to be to the nearest second, not down or up. Many whole seconds have no exact value in minutes: 100 seconds reads as about 1.6667, and multiplying back can land a hair to either side of 100. Truncation could lose a second and rounding up could gain one, whereas nearest returns 100. For exact halves I pick away from zero, so 0.375 minutes, which is 22.5 seconds, becomes 23; the default midpoint rule would give 22, which is harder to explain to someone entering a time.

The setter also needs bounds, since casting an oversized double to int does not give a usable number. I test the sign on the minutes themselves, because -0.001 minutes rounds to zero seconds and would otherwise slip through. The upper limit is tested on the rounded seconds against Int32.MaxValue, which also catches positive infinity, and NaN is named explicitly because every comparison with it is false. All three throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the earlier wait in place.

The setter in seconds stays a bare assignment, with no new check on negative values; tightening it could break a caller that works today, and it is a separate question. It follows that the minutes getter can return a negative number if someone has put one in through seconds, which is honest reporting of the field. Precision stays at one second: 0.29 minutes is 17.4 seconds, is stored as 17, and reads back as about 0.283. The property comment should say so, or the difference will look like a bug.

Tests should pin that FromMinutes(1.5) gives a WaitTime of 90, that a WaitTime of 90 reads as 1.5 minutes, and that 100 seconds survives being read in minutes and set again. They should also cover 0.375 giving 23, and zero being accepted. The refusals to cover are -0.001, NaN, positive infinity and 35791395 minutes, which comes to 2147483700 seconds and is just over the limit, along with the old wait surviving each one. One check that the display string for 90 seconds is unchanged guards the shared conversion.

@@ -17,6 +17,10 @@
         /// 	Time to wait (in seconds)
         /// </summary>
         private int m_paramWaitTime;
+        /// <summary>
+        /// 	Conversion between the stored seconds and minutes
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
         #endregion
         #region Constructors
         /// <summary>
@@ -41,6 +45,17 @@
             : this()
         {
             this.ParseCommandString(cmdString);
+        }
+        /// <summary>
+        /// Create a wait from a time in minutes. This is a named method and not a constructor
+        /// so that a plain number is never taken for the wrong unit.
+        /// </summary>
+        /// <param name="minutes">Time to wait (in minutes), see WaitMinutes</param>
+        public static WaitCommand FromMinutes(double minutes)
+        {
+            WaitCommand command = new WaitCommand();
+            command.WaitMinutes = minutes;
+            return command;
         }
         #endregion
         #region Private Functions
@@ -85,6 +100,28 @@
                 m_paramWaitTime = value;
             }
         }
+        /// <summary>
+        /// 	Get/Set the wait time in minutes. The time is kept in whole seconds, so a value
+        /// 	that is set here is rounded to the nearest second.
+        /// </summary>
+        public double WaitMinutes
+        {
+            get
+            {
+                // The divisor is a double, so the fraction is kept: 90 s is 1.5, not 1.
+                return m_paramWaitTime / SecondsPerMinute;
+            }
+            set
+            {
+                double seconds = Math.Round(value * SecondsPerMinute, MidpointRounding.AwayFromZero);
+                // The sign is tested before rounding, which would turn a tiny negative into zero.
+                if (Double.IsNaN(value) || value < 0.0 || seconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_paramWaitTime = (int)seconds;
+            }
+        }
         #endregion
         #region Instructions for ISamplerCommand
         /// <summary>
@@ -96,9 +133,8 @@
             {
                 string displayStringFormat = Resources.Display_WAIT;
 
-                // The stored value is in seconds, but the display shows minutes. The cast keeps
-                // the fraction, so 90 s shows 1.5 rather than 1.
-                return String.Format(displayStringFormat, ((double)m_paramWaitTime) / 60.0);
+                // The stored value is in seconds, but the display shows minutes.
+                return String.Format(displayStringFormat, this.WaitMinutes);
             }
         }
 
